Eleven decimal columns (BillNumberiD and the ten nullable Decimal(24,10) ones) each repeat the same compare-then-assign block in their setters. That block has a visible effect: assigning 5.00 over a stored 5 keeps 5, so the existing scale survives. That rule is explained only on BillNumberiD. Each copy also names its backing field twice, which makes a mismatch easy when someone copies the block for a new column. I want the decimal setters to share one documented implementation of this rule. Behaviour must stay exactly as it is today.

Every property in this class has a setter that compares the backing field with the incoming value and assigns only when the two differ. No property raises change events, so the guard does nothing for change tracking. For most of the types here it makes no visible difference.

Decimal is the exception. Two decimals can compare equal while carrying different scales. The guard therefore decides whether a stored 5 survives an assignment of 5.00. The comment above the guard in BillNumberiD says this: setting 5.00 after 5 leaves the stored 5 in place because the two compare equal.

That comment sits on one setter only. Qty, Price, Total, InputCostPrice, GoodsCostPrice, GoodsCostTotal, NQty, UnitRate, InFactQty and OutFactQty all follow the same rule through identical four-line blocks with nothing explaining it. Each block also spells the field name twice, once in the comparison and once in the assignment. A column added by copying a neighbour can end up comparing one field and writing another, and nothing would flag it.

I want the rule in one place, named and documented once. The plan is two private static overloads next to the constructor, one for decimal and one for System.Nullable<decimal>. Each takes the field by ref and the value, and keeps the existing `if ((field != value))` test followed by the assignment. Each of the eleven setters then reduces to a single call that names its field once.

The comment that now explains BillNumberiD moves onto the helper, where it covers all eleven columns. It gains a sentence on how nulls compare. The original BillNumberiD comment goes away with the block it described, so it does not linger over code that no longer contains the comparison.

I considered and rejected three other approaches. Dropping the guard and assigning unconditionally is the obvious simplification, since the guard does no tracking work. But it would change what the getters return after an equal-valued assignment. That is exactly the behaviour the existing comment documents, so that change is out.

A single generic helper built on EqualityComparer<T> could replace every setter in the class, including the strings, ints, chars, longs and dates. It would give the same answers. It would also touch the eighteen non-decimal properties, whose guards have no observable effect, need a new using directive, and wrap decimal's special behaviour in a generic comparer that hides it. Limiting the change to decimal keeps the rule where it is meaningful and keeps the comparison as a plain lifted `!=`, which is what every setter uses today.

Turning the properties into auto-properties is also out. Each Column attribute names a private field through Storage, and LINQ to SQL writes query results straight into those fields. Renaming or dropping the fields would change how rows are materialised.

Semantics do not move at all. The nullable overload applies the same lifted `!=` that the property bodies apply now. Two nulls compare equal, so nothing is written. Null against a number compares different, so clearing a value still assigns null. A number against a different number assigns. The non-nullable overload is plain decimal inequality, as in BillNumberiD today.

The helpers are static and take the field by ref. Passing `ref this._Qty` for an instance field of a class is legal, and the assignment lands in that instance's field, as before. The getters stay unchanged. The LINQ to SQL mapping is unaffected because the Column attributes and Storage names are untouched, and materialisation bypasses the setters anyway.

Two worked examples show the behaviour. Suppose Qty holds 5m and a caller assigns 5.00m. Today the setter compares 5m != 5.00m, gets false, and leaves 5m, so Qty.ToString() gives "5". Afterwards, AssignDecimal(ref this._Qty, value) runs the same comparison and gives the same "5". Now suppose Price holds 3.5m and a caller assigns null. Today 3.5m != null is true and the field becomes null. With the helper, the nullable overload evaluates the same expression and the field becomes null.

BillNumberiD is the one non-nullable decimal, so it uses the other overload. Assigning 12 over 0 on a fresh object stores 12 either way. The untouched comment on its Column attribute is still accurate: an unset object inserts 0.

Nothing outside this class should need to change. The public surface is identical: the same property names, types and attributes. The helpers are private, so no other file can come to depend on them. The summaries on Total, GoodsCostPrice and UnitRate describe relationships between columns and nullability, not the setters, so they stay true.

A test should pin the scale rule on at least one nullable column and on BillNumberiD. Assign 5m and then 5.00m, and check that ToString() returns "5". A second check assigns a number, then null, then null again, and confirms the property reads back null. A third assigns two genuinely different values and confirms the second one wins. Together these cover both overloads and all three outcomes of the lifted comparison.

@@ -119,6 +119,28 @@
         }
 
         /// <summary>
+        /// Shared by every decimal column: assigns only when the value differs by decimal
+        /// equality, so setting 5.00 after 5 leaves the stored 5 in place because the two
+        /// compare equal. The nullable overload uses lifted !=, so two nulls count as equal and
+        /// null against any number counts as different, which means clearing a value assigns.
+        /// </summary>
+        private static void AssignDecimal(ref decimal field, decimal value)
+        {
+            if ((field != value))
+            {
+                field = value;
+            }
+        }
+
+        private static void AssignDecimal(ref System.Nullable<decimal> field, System.Nullable<decimal> value)
+        {
+            if ((field != value))
+            {
+                field = value;
+            }
+        }
+
+        /// <summary>
         /// Decimal(10,0) holds whole numbers of up to 10 digits; the non-nullable property defaults
         /// to 0, which is what an unset object inserts.
         /// </summary>
@@ -131,12 +153,7 @@
             }
             set
             {
-                // Assigns only when the value differs by decimal equality, so setting 5.00 after 5
-                // leaves the stored 5 in place because the two compare equal.
-                if ((this._BillNumberiD != value))
-                {
-                    this._BillNumberiD = value;
-                }
+                AssignDecimal(ref this._BillNumberiD, value);
             }
         }
         
@@ -185,10 +202,7 @@
             }
             set
             {
-                if ((this._Qty != value))
-                {
-                    this._Qty = value;
-                }
+                AssignDecimal(ref this._Qty, value);
             }
         }
         
@@ -217,10 +231,7 @@
             }
             set
             {
-                if ((this._Price != value))
-                {
-                    this._Price = value;
-                }
+                AssignDecimal(ref this._Price, value);
             }
         }
         
@@ -237,10 +248,7 @@
             }
             set
             {
-                if ((this._Total != value))
-                {
-                    this._Total = value;
-                }
+                AssignDecimal(ref this._Total, value);
             }
         }
         
@@ -329,10 +337,7 @@
             }
             set
             {
-                if ((this._InputCostPrice != value))
-                {
-                    this._InputCostPrice = value;
-                }
+                AssignDecimal(ref this._InputCostPrice, value);
             }
         }
         /// 货号
@@ -413,10 +418,7 @@
             }
             set
             {
-                if ((this._GoodsCostPrice != value))
-                {
-                    this._GoodsCostPrice = value;
-                }
+                AssignDecimal(ref this._GoodsCostPrice, value);
             }
         }
 
@@ -431,10 +433,7 @@
             }
             set
             {
-                if ((this._GoodsCostTotal != value))
-                {
-                    this._GoodsCostTotal = value;
-                }
+                AssignDecimal(ref this._GoodsCostTotal, value);
             }
         }
 
@@ -550,10 +549,7 @@
             }
             set
             {
-                if ((this._NQty != value))
-                {
-                    this._NQty = value;
-                }
+                AssignDecimal(ref this._NQty, value);
             }
         }
         
@@ -570,10 +566,7 @@
             }
             set
             {
-                if ((this._UnitRate != value))
-                {
-                    this._UnitRate = value;
-                }
+                AssignDecimal(ref this._UnitRate, value);
             }
         }
         
@@ -610,10 +603,7 @@
             }
             set
             {
-                if ((this._InFactQty != value))
-                {
-                    this._InFactQty = value;
-                }
+                AssignDecimal(ref this._InFactQty, value);
             }
         }
         
@@ -626,10 +616,7 @@
             }
             set
             {
-                if ((this._OutFactQty != value))
-                {
-                    this._OutFactQty = value;
-                }
+                AssignDecimal(ref this._OutFactQty, value);
             }
         }
     }
